Two tests end a connection as soon as the status reads "Connected", even if the form is still busy with the login. That makes them depend on timing. They should disconnect or close the form only once the login has finished, so a failure points to a real fault.

Both places log in, wait until the text of labelStatus equals "Connected", and then end the connection at once. One clicks buttonDisconnect. The other leaves the using block, which disposes the session and goes on to a restart on the same configuration file. The status text is the only thing they wait for, and it says nothing about whether the form has finished its work. The form probably still has something to do after it sets that text, such as filling its lists, and it shows UseWaitCursor in the meantime.

Take a moment when the status is "Connected" and UseWaitCursor is still true. Under the present lines the wait is satisfied, so the click or the dispose lands in the middle of the login. Under the new lines the first wait passes but the second holds until UseWaitCursor is false. If the status is "Connected" and the cursor is already clear, both versions go straight on, so a fast login loses nothing.

I put the login and the two waits into one helper, LogInAndSettle, because both tests need the same sequence and a later test could easily forget the second half. A fixed sleep would only move the race and slow every run. Waiting for the cursor alone would not do either: it may not be set yet just after the login call, so that wait could pass before anything has happened. Checking the status first and the cursor second avoids that. It does rest on the form clearing the cursor after a successful login to either server, which I expect but which still has to be checked for server 1.

No check gets weaker. Both tests still require "Connected", the first still requires "Disconnected" after the click, and the remember-me test still ticks the box before it logs in with the same user and password. What they now pin down in addition is that these two successful logins leave the form idle as well: a wait cursor that never clears after one of them fails the wait instead of going unnoticed.

@@ -54,11 +54,20 @@
                 session.Form.AutoLogoff();
                 session.Wait(() => status.Text == "Disconnected");
 
-                session.LogIn(0, "admin", "admin");
-                session.Wait(() => status.Text == "Connected");
+                LogInAndSettle(session, 0, "admin", "admin");
                 Ui.Click(session.Widget<Button>("buttonDisconnect"));
                 session.Wait(() => status.Text == "Disconnected");
             }
+        }
+
+        // The status text alone does not show that the form has finished with the login, so the
+        // wait cursor has to clear as well before a test ends the connection. The status comes
+        // first, because the cursor may not be set yet right after the login starts.
+        private static void LogInAndSettle(Session session, int server, string user, string password)
+        {
+            session.LogIn(server, user, password);
+            session.Wait(() => session.Widget<Label>("labelStatus").Text == "Connected");
+            session.Wait(() => !session.Form.UseWaitCursor);
         }
 
         [Fact]
@@ -69,8 +78,8 @@
             {
                 config = session.ConfigFile;
                 session.Widget<CheckBox>("checkRememberMe").Checked = true;
-                session.LogIn(1, "admin", "store");
-                session.Wait(() => session.Widget<Label>("labelStatus").Text == "Connected");
+                // The session ends right after this, so the login has to be finished by then.
+                LogInAndSettle(session, 1, "admin", "store");
             }
             using (var session = new Session(config))
             {
